Two lottery tests repeat costly lookups of the live window for the same unchanged state. The spin test finds the drawn slot twice in a row, and the new-week test builds the whole screen text twice back to back. Each should be read once, keeping every check.

After the long wait, the single-spin test calls `Drawn()` twice: once for `mData` and once for `ImgHighLight`. Each call runs `transform.Find("Item_" + slot)` and `GetComponent<UILotteryItem>()` again. The new-week test is worse. It calls `Screen()` for the `TxtRoTimes` check and again straight after for the `TxtLuckPoint` check, with nothing run in between. `Screen()` probably walks the whole UI tree and formats every node as text, so this is the most expensive call in these tests, and here it is done twice for the same frame.

The fix follows a pattern the file already uses. The opening test and the end of the spin test both store `string screen = Screen();` and run several `Assert.Contains` checks against it. I capture the drawn slot in a local `drawn` and read `mData` and `ImgHighLight` from it. In the new-week test I store one `screen` string and check both fragments against it. I do not cache slot lookups inside `Item()` itself. That would tie the helpers to a window instance, and each test opens a fresh one. Local captures are enough and keep the helpers as they are.

Equivalence depends on no state changing between the merged reads. In the spin test the two `Drawn()` calls sit on adjacent lines after `wait 10`, so `Player.lastRouletteIndex` is the same for both. In the new-week test the two `Screen()` calls come after `wait 0.1` and the player asserts, with no `Run` between them. The later `Screen()` calls in that test come after `click UILottery/BtnRule` and `click UILotteryRule/btnClose`. They must stay separate because the window changes.

As an example, suppose the drawn index is 3. Today the spin test looks up `Item_4` twice and then once more inside the 14-slot `Assert.Single` scan. Afterwards `Item_4` is looked up once before that scan. In the new-week test, two full screen dumps before the rule button become one. The same strings `TxtRoTimes text="0"` and `TxtLuckPoint text="7"` are checked, so no assertion is dropped or loosened.

@@ -76,8 +76,10 @@
 		// seconds later exactly one of the 14 slots is lit.
 		Assert.False(UILottery.Instance.uiLotteryRewardDlg.gameObject.activeSelf);
 		Run("wait 10");
-		DataRoulette data = Drawn().mData;
-		Assert.True(Drawn().ImgHighLight.enabled);
+		// The drawn slot does not change until the next click, so it is looked up once and reused.
+		UILotteryItem drawn = Drawn();
+		DataRoulette data = drawn.mData;
+		Assert.True(drawn.ImgHighLight.enabled);
 		Assert.Single(Enumerable.Range(1, 14), i => Item(i).ImgHighLight.enabled);
 		// Type 1 pays gold and type 2 pays diamonds, less the 5 left from 25 after the spin; any
 		// other type is a backpack item whose EditId is the parsed rouletteId.
@@ -234,8 +236,10 @@
 		Run("wait 0.1");
 		Assert.Equal(0, Player.LottoryTimes);
 		Assert.Equal(0, Player.LottoryTimesUsed);
-		Assert.Contains("TxtRoTimes text=\"0\"", Screen());
-		Assert.Contains("TxtLuckPoint text=\"7\"", Screen());
+		// Nothing runs between these checks, so one screen dump serves both.
+		string screen = Screen();
+		Assert.Contains("TxtRoTimes text=\"0\"", screen);
+		Assert.Contains("TxtLuckPoint text=\"7\"", screen);
 		Assert.False(Box(1).ImgGot.enabled || Box(1).ImgGetReward.enabled);
 		Run("click UILottery/BtnRule");
 		Assert.Contains("UILotteryRule", Screen());
